FileEntry carries more code than its job needs. Reading a file into bytes checks for the file twice and guards against a missing stream that its own comment says cannot occur, which leaves an unreachable null result that readers have to reason about. The rule for comparing file types is written out twice, and the simple read-only properties are laid out in two styles. Please simplify the class so each rule is stated once and the documentation says what happens when the file is missing. Results, exceptions and public members must stay as they are.

The heaviest spot is CreateFileBytes. It begins with its own FileExists check and throws a FileNotFoundException if that fails, and then it calls CreateFileStream, which opens with exactly the same check and the same throw. So every successful read asks twice whether the file is there, and the exception's arguments are kept in two places that have to agree. If someone improves the message in one of them, the two methods start reporting the same failure differently for no good reason.

Inside the using block there is a second problem. The code tests the stream for null, while the comment directly above says the stream is never null and the bytes are always returned. The return null at the bottom exists only to satisfy the compiler once that test is there. A reader of the signature cannot tell whether null is a real outcome, and a careful caller may end up handling a case that does not happen. The comment apologises for the branch where removing it would be clearer.

I want CreateFileStream to be the one place that decides whether the file can be opened, with CreateFileBytes relying on it. That direction follows from the code, since the bytes method already obtains its stream there. The alternative would be a shared private method that throws, called from both, but that keeps the double lookup and adds a name without gaining anything. With the check in one place, the body shrinks to two stacked using statements, a copy and a return.

I also consider File.ReadAllBytes, which would be shorter still. I leave it alone because it would open the file by a second route, and the missing-file exception would then either need its own check again or come out with a different message. Going through CreateFileStream keeps the way of opening and the way of failing tied together, which is the point of the exercise.

Take an entry whose FileName is "missing.svg" with no such file on disk. Today CreateFileBytes fails at its own first line with a FileNotFoundException whose message is "FileName" and whose file name is "missing.svg". Afterwards the call goes into CreateFileStream and fails at the identical check there, with the same type, message and file name. Only the stack trace gains a frame. The memory stream is not created in that case, because the first using expression has already thrown.

For an existing file of three bytes, both versions copy the stream and return an array of three. For an empty file both return an array of length zero, not null, and I want the documentation to say so, because that is the question the old branch raises. Disposal order is also unchanged: stacked using statements are nested ones written flat, so the memory stream is released first and the file stream after it, including when the copy throws.

One narrow window deserves thought. The documentation on CreateFileStream already admits that a file can vanish between the check and the open. Today the bytes method has a further gap between its own check and the second one; a file lost in that gap is caught by the second check with the same exception. Dropping the first check removes that gap and leaves the documented one as it is. Since CreateFileStream now carries the rule for both methods, I state the exception on it, and on CreateFileBytes too, so that nobody feels the need to put the check back.

The type comparison has the same kind of repetition on a smaller scale. IsOfType trims leading dots and upper-cases the argument, then does precisely that again to FileType. Both sides must always get the same treatment or the comparison is wrong, so the treatment belongs in one private static method, NormalizeFileType. With a FileType of "SVG" and an argument of ".svg", the present lines compare "SVG" with "SVG" and give true; the new line compares the same two strings. With "..dxf" against "DWG" it is "DXF" against "DWG", false either way. I keep the trim and the invariant upper-casing instead of moving to a case-insensitive comparison, so there is no need to argue about unusual characters. The null guard ahead of it stays, so a null argument still gives an ArgumentNullException.

FileType and FileName are plain get-only properties spread over four lines each, while FileDescription just below has the one-line form. I bring the two into line with it. The accessors are the same, so callers that read FileName or build an entry with "SVG" and a path need no change.

Tests should pin down what must not move: dotted, undotted and mixed-case types matching, a different type not matching, an empty file giving an empty array, a small file giving its exact bytes, and a missing file giving a FileNotFoundException with the right file name from both the stream and the bytes method. These hold for the present code as well, so they can be written first and kept as they are.

@@ -31,20 +31,23 @@
             FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
             FileDescription = fileDescription ?? throw new ArgumentNullException(nameof(fileDescription));
         }
+
+        /// <summary>
+        /// Brings a file type into the form used for comparison: no leading dots, upper case.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            return fileType.TrimStart('.').ToUpperInvariant();
+        }
+
         #region Properties
 
         /// <summary>
         /// The type may be given with or without a leading dot.
         /// </summary>
-        public string FileType
-        {
-            get;
-        }
+        public string FileType { get; }
 
-        public string FileName
-        {
-            get;
-        }
+        public string FileName { get; }
 
         public string FileDescription { get; }
 
@@ -54,9 +57,7 @@
         public bool IsOfType(string fileType)
         {
             if (fileType == null) throw new ArgumentNullException(nameof(fileType));
-            var left = fileType.TrimStart('.').ToUpperInvariant();
-            var right = FileType.TrimStart('.').ToUpperInvariant();
-            return left.Equals(right);
+            return NormalizeFileType(fileType) == NormalizeFileType(FileType);
         }
 
         public bool FileExists()
@@ -69,6 +70,9 @@
         /// The caller owns the returned stream and must dispose it. It opens an existing file, and
         /// the file can still vanish between the check and the open.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist. <see cref="CreateFileBytes" /> relies on this check as well.
+        /// </exception>
         public FileStream CreateFileStream()
         {
             if (!FileExists()) throw new FileNotFoundException(nameof(FileName), FileName);
@@ -76,24 +80,19 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory.
+        /// Reads the whole file into memory. The result is never null; an empty file gives an
+        /// empty array.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist, as reported by <see cref="CreateFileStream" />.
+        /// </exception>
         public byte[] CreateFileBytes()
         {
-            if (!FileExists()) throw new FileNotFoundException(nameof(FileName), FileName);
             using (var stream = CreateFileStream())
+            using (var memoryStream = new MemoryStream())
             {
-                // The stream is never null here, so in practice the bytes are always returned.
-                if (stream != null)
-                {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
-                }
-
-                return null;
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
